The section-modulus chart for the rudder horn gets no usable width when the view is first set up. At that moment its width is still zero, and the intended width only arrives if the chart is redrawn later, for instance after a recalculation. Anything that takes the chart straight after initialisation, such as a report, works from the wrong size. The chart should have its full width, matching the horn table's columns, from the very first draw and on every later one. Table layout, chart height and chart content should stay as they are.

The fault is one of ordering. `DoInit` creates `ChartData`, calls `CreateHornGraph`, and only then calls `GeneratePropertyList`. `CreateHornGraph` copies `_chartWidth` into `ChartData.Width`, but `_chartWidth` is a plain `long` field that is filled in while the table columns are being built, which is inside `GeneratePropertyList`. So the first draw reads a value that nobody has computed yet.

With values: on a fresh view model `_chartWidth` is 0, so the first `CreateHornGraph` sets `ChartData.Width` to 0 and `ChartData.Height` to 400. `GeneratePropertyList` then adds 120 four times and leaves 480 in the field, but nothing in `DoInit` itself hands that number to the chart afterwards. Only a later redraw, which happens when a recalculation reports true, picks up 480. With the width fixed in advance, the first call already sets 480 by 400, and a redraw sets the same pair again.

This matters most where no redraw follows. The report command builds a `RudderHornViewModel` from the horn model and passes `getChartProperty` straight to `CreateReportChartTempFiles`. That path probably never selects a table row, so it would work with the first width. In the interactive view a zero width may be masked by the control's own layout, or corrected once the user picks a row; how the chart control treats zero still has to be checked, but the view model should not hand it out in either case.

The obvious small fix is to swap the two calls in `DoInit`. I don't want that as the remedy. The chart entry is probably built from the same `ChartData`, so the swap would also change the state that object is in when the property list is made, and I would have to confirm that this is harmless. It would also leave the real weakness in place: `CreateHornGraph` would still depend silently on another method having run first, and the next reordering would bring the zero back.

The width is not really run-time state. All four columns use the same literal, 120, and `NumberOfChilds` is the literal 4, so the total is known at compile time. I therefore make the column count and the column width constants and derive the chart width from them. The table entries use the same constants, so table and chart still share one source for their size, and the order of calls in `DoInit` no longer affects it. Assigning the width a second time after `GeneratePropertyList` would also work, but it would mean two places setting the same property.

There is one trade-off. The running sum would have followed an odd column width automatically, and a fifth column given its own `+=` line, while the product of two constants assumes equal columns and a correct count. The count already had to be kept in step by hand for `NumberOfChilds`, so that duty isn't new, and I state it in the comments beside the constant and the table. If columns ever need different widths, the derived constant has to become a sum.

The types stay compatible. The count and column width are `int` constants, taking the place of integer literals, and the chart width is a `long` constant, the same type the field had when it was assigned to `ChartData.Width`. The field was private, so no caller can have used it. The column keys, their read-only settings and the validation rule on Height keep their present form. The comments that describe the summing become false and have to be reworded with the code.

A test should construct the view model from a horn model and check, before any selection or refresh, that `ChartData.Width` is 480 and `ChartData.Height` is 400. A second check should select a row so that a recalculation redraws the chart, and confirm the width is still 480. It is also worth asserting that the column entries' `TableColumnWidth` values add up to `ChartData.Width`, since that catches a column being added without the count being raised.

@@ -5,8 +5,8 @@
  * fills the chart and then generates the property groups before deferring to the base. A change of
  * the selected table row ends in DoRefresh, which recalculates through RudderData.Refresh. Only
  * when that reports true does it match errors, redraw the chart and re-raise notifications.
- * GeneratePropertyList sums the table column widths in _chartWidth, and CreateHornGraph reads that
- * value as the chart width.
+ * The table columns and the chart width are both derived from the HornColumn constants, so the
+ * chart has its full width on the first draw, before GeneratePropertyList has run.
  */
 using System;
 
@@ -57,6 +57,8 @@
         protected override void DoInit()
         {
             ChartData = new XYChartData();
+            // The first draw happens before the property groups exist, so CreateHornGraph must not
+            // depend on anything that GeneratePropertyList sets.
             CreateHornGraph(RudderData);
             GeneratePropertyList();
             base.DoInit();
@@ -221,11 +223,11 @@
             };
 
             // Table rows bind to SelectedEntry, so picking a row passes through that setter and on
-            // to DoRefresh. NumberOfChilds is 4, matching the four column entries added in the
+            // to DoRefresh. HornColumnCount must match the number of column entries added in the
             // block below.
             de = new DataEntry(Properties.Resources.ResourceManager, "RudderData.HornList")
             {
-                NumberOfChilds = 4,
+                NumberOfChilds = HornColumnCount,
                 PropertyType = DataEntry.EPropertyType.Table,
                 TableSelectedItem = "SelectedEntry",
                 TableIsInteractive = true,
@@ -233,39 +235,34 @@
 
             ig.ItemsCollection.Add(de);
             {
-                // _chartWidth is reset and then summed over the column widths: four columns of 120
-                // give 480, the width CreateHornGraph assigns to the chart.
-                _chartWidth = 0;
+                // Every column takes HornColumnWidth, so that together they are as wide as the
+                // chart below them.
                 de = new DataEntry(Properties.Resources.ResourceManager, "Section")
                 {
                     PropertyType = DataEntry.EPropertyType.Numeric,
-                    TableColumnWidth = 120
+                    TableColumnWidth = HornColumnWidth
                 };
-                _chartWidth += de.TableColumnWidth;
                 ig.ItemsCollection.Add(de);
                 de = new DataEntry(Properties.Resources.ResourceManager, "Height")
                 {
                     PropertyType = DataEntry.EPropertyType.Numeric,
-                    TableColumnWidth = 120
+                    TableColumnWidth = HornColumnWidth
                 };
-                _chartWidth += de.TableColumnWidth;
                 de.AddValidationRuleKind(new ValidationRuleValueKind(12, ValidationRuleValueKind.EKind.EKind_EQ, "value is eq 12"));
                 ig.ItemsCollection.Add(de);
                 de = new DataEntry(Properties.Resources.ResourceManager, "MbHorn")
                 {
                     PropertyType = DataEntry.EPropertyType.Numeric,
                     IsReadOnly = "true",
-                    TableColumnWidth = 120
+                    TableColumnWidth = HornColumnWidth
                 };
-                _chartWidth += de.TableColumnWidth;
                 ig.ItemsCollection.Add(de);
                 de = new DataEntry(Properties.Resources.ResourceManager, "Zx")
                 {
                     PropertyType = DataEntry.EPropertyType.Numeric,
                     IsReadOnly = "true",
-                    TableColumnWidth = 120
+                    TableColumnWidth = HornColumnWidth
                 };
-                _chartWidth += de.TableColumnWidth;
                 ig.ItemsCollection.Add(de);
             }
             // The chart entry reuses the table's HornList key. ChartData and LeftYCurves hold the
@@ -328,10 +325,17 @@
         }
 
         /// <summary>
-        /// Sum of the result table column widths, set in GeneratePropertyList and used as the chart
-        /// width.
-        /// </summary>
-        private long _chartWidth;
+        /// Number of columns in the horn table. Raise it when a column entry is added.
+        /// </summary>
+        private const int HornColumnCount = 4;
+        /// <summary>
+        /// Width shared by all columns of the horn table.
+        /// </summary>
+        private const int HornColumnWidth = 120;
+        /// <summary>
+        /// Total width of the horn table columns, used as the chart width.
+        /// </summary>
+        private const long HornChartWidth = HornColumnCount * HornColumnWidth;
         /// <summary>
         /// Graphdata used for section modulus
         /// Variables for X-axel data
@@ -436,7 +440,7 @@
 
         /// <summary>
         /// Rebuilds the chart from scratch on each call. It sets titles, a fixed height of 400 and
-        /// the width from _chartWidth, then adds one point per HornListGraph item with height on X
+        /// the width from HornChartWidth, then adds one point per HornListGraph item with height on X
         /// and Zx on Y. CalcInterval runs once, after all points are in.
         /// </summary>
         private void CreateHornGraph(RudderData rudderData)
@@ -444,7 +448,7 @@
             ChartData.Reset();
             ChartData.XTitle = "Height [mm]";
             ChartData.YTitle = "Zx [cm3]";
-            ChartData.Width = _chartWidth;
+            ChartData.Width = HornChartWidth;
             ChartData.Height = 400;
 
             // Tooltip text per point; F0 rounds, so a point named S1 at height 1234.6 and Zx 87.2
